Version numbers that are unusually long, incomplete or oddly written get silently misread. Text such as "5.2.1234567890" loses its last digit to Info, and non-ASCII digits make parsing throw. Numbers should be read whole up to the int limit. Text with a larger number should count as not valid, with no Version or Info, and only ASCII digits should count as numbers.

When a version is given as separate parts, a revision without a build is quietly dropped. A missing major or minor, a revision without a build, or a part that is not a plain whole number within int range should raise ArgumentException naming the offending part.

The pattern limits each number to between one and nine digits so that it always fits an int. The trouble is what happens at the tenth digit. Nothing in the pattern says that a number must end where its digits end, and the info group accepts anything, so the match still succeeds with the number cut short and the leftover digits filed as Info. The limit was meant to keep the numbers safe, but in practice it produces a wrong number that looks perfectly valid.

Take "5.2.1234567890". Today build matches "123456789", info matches "0", and the instance reports Version 5.2.123456789 with Info "0". The real build number fits an int comfortably, since int.MaxValue is 2147483647, so there is no reason to lose it. With whole digit runs the same text gives Version 5.2.1234567890 and Info stays null. A caller that tests for Info being null, as the product information code does, then sees a plain release instead of one with stray trailing text.

Now take "5.2.20240115123", a build number in the style of a timestamp. Today it becomes build 202401151 with Info "23", which is neither the number written nor a meaningful suffix. System.Version stores ints, so this value cannot be represented at all. Under the new behaviour the match succeeds, Version.TryParse returns false, and both Version and Info stay null. IsVersionValid is then false and the raw text is still kept.

I considered keeping the nine digit limit and adding a lookahead that refuses a further digit. That would stop the cutting, but it would also refuse ten digit numbers that fit an int, and padded numbers such as "0000000001". Whether a number fits is a question about its value, not its length, so I prefer to let the pattern find the digits and let the platform's parser judge the size. TryParse does that without using an exception for ordinary bad text.

Another option is to move an oversized build into Info and keep the numbers before it. I don't like that, because "5.2.20240115123" would then claim to be 5.2 with a suffix, which is still a misreading. An oversized major already fails the match today and leaves the instance unparsed, so treating an oversized minor, build or revision the same way gives one rule for all four positions. The cost is that such text no longer has a Version, which is honest about what we know.

The digit class matters too. In .NET, \d matches decimal digits from every script, not only 0 to 9. Text such as "5.٢" therefore matches today and goes on to the Version constructor, which parses with invariant rules and throws. A constructor that otherwise leaves odd text unparsed should not do that. With [0-9] the minor no longer matches and the text is simply unparsed. If a foreign digit follows a valid number, as in "5.2٣", it becomes Info like any other trailing character.

Info has to be assigned only after the numbers are accepted. At present it is set before the Version is created, which is harmless while creation either succeeds or throws. Once failure is a normal outcome, that order would leave an instance with Info but no Version, contradicting the comment that both are null when the text is unusable. Putting the Info assignment inside the successful branch keeps that promise.

The constructor taking separate parts has the same weakness in another form. Its comment says a part is used only if every earlier part is present, so ("5", "2", null, "7", null) quietly becomes 5.2 and the 7 disappears. Here the caller has named each part deliberately, so an unparsed instance would be the wrong answer; a gap is a programming mistake and should be reported. With the checks in front, that call throws ArgumentException for build, because a revision makes the build required.

Missing major or minor already makes the Version constructor throw, but its complaint concerns a string the caller never supplied. Checking first lets the exception name the actual parameter. The same check covers parts with a sign, surrounding spaces or an embedded dot: a major of "5.1" would otherwise shift every later number along by one position. NumberStyles.None refuses all of these, and an oversized part fails at the same point. Bad parts therefore raise one exception type, where System.Version might raise a format or overflow exception.

Legitimate calls must keep working. The PTZ preset dialog builds a version from "5", "00", null, null and "\0". Leading zeros pass NumberStyles.None, build is not required because revision is null, and the info text is not checked at all, so that instance is built as before. Null and empty continue to mean the same thing, namely that the part is absent. I leave info alone on purpose, since it is free text and the checks concern numbers only.

Callers that read Version directly deserve a look. The image settings view model tests IsVersionValid before comparing, so an unparsed firmware version is already provided for there. The what's new service reads product.Version.Major, and I would still check whether it guards against unparsed text; a product version beyond the int range is probably never shipped, and an unmatched one already leaves Version null today. Several comments also need mending, because they tie validity to the pattern match alone.

Tests should pin both sides of the limit: "5.2.2147483647" is valid with that exact build and no Info, while "5.2.2147483648" is not valid, has null Info and returns its input from ToString. "5.2.1-beta" and "5.2.1.3.4" should still give the results described beside the pattern. For separate parts, I would assert the parameter name for a missing major, a missing minor, a revision without a build and a part such as "-1", plus a successful call with "5" and "00".

@@ -1,11 +1,13 @@
 /*
  * Represents a software version as a System.Version built from up to four numeric parts, plus any
  * trailing text kept as Info, and remembers the text it came from for ToString and hashing. Text
- * that does not match the pattern leaves Version null, and such instances still compare by their
- * raw text. CompareTo defines the ordering, and Equals and all six operators are built on it, with
- * == and < handling null operands themselves.
+ * that does not match the pattern, or that has a number too large for an int, leaves Version null,
+ * and such instances still compare by their raw text. Separately given parts are checked instead,
+ * and bad ones throw. CompareTo defines the ordering, and Equals and all six operators are built on
+ * it, with == and < handling null operands themselves.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -15,11 +17,13 @@
     {
         #region Constants
         /// <summary>
-        /// Each number is 1 to 9 digits so it fits an int, and info takes whatever follows:
+        /// Each number is a whole run of ASCII digits, so a long number is never cut short with its
+        /// last digits read as info, and info takes whatever follows:
         /// "5.2.1-beta" gives major 5, minor 2, build 1 and info "-beta", while "5.2.1.3.4" gives
-        /// revision 3 and info ".4".
-        /// </summary>
-        private const string VersionRegExpText = @"^(?<major>\d{1,9})\.(?<minor>\d{1,9})(\.(?<build>\d{1,9}))?(\.(?<revision>\d{1,9}))?(?<info>.*)";
+        /// revision 3 and info ".4". The pattern does not limit the size of a number; the
+        /// constructor rejects text whose numbers do not fit an int.
+        /// </summary>
+        private const string VersionRegExpText = @"^(?<major>[0-9]+)\.(?<minor>[0-9]+)(\.(?<build>[0-9]+))?(\.(?<revision>[0-9]+))?(?<info>.*)";
         #endregion
 
         #region Static Readonly Fields
@@ -31,8 +35,8 @@
         {
             this.versionText = versionText;
 
-            // Null or unmatched text leaves Version and Info null, so IsVersionValid is false,
-            // while versionText still keeps the input.
+            // Null or unmatched text, and text with a number too large for an int, leaves Version
+            // and Info null, so IsVersionValid is false, while versionText still keeps the input.
             if (versionText != null)
             {
                 Match m = SoftwareVersion.VersionRegExp.Match(versionText);
@@ -42,7 +46,7 @@
                     GroupCollection groups = m.Groups;
                     var sb = new StringBuilder();
                     // On a match, major and minor are always present, so the built text has two to
-                    // four parts, which System.Version accepts.
+                    // four parts, as System.Version requires.
                     if (!string.IsNullOrEmpty(groups["major"].Value))
                     {
                         sb.Append(groups["major"].Value);
@@ -59,22 +63,34 @@
                             }
                         }
                     }
-                    if (!string.IsNullOrEmpty(groups["info"].Value))
-                    {
-                        Info = groups["info"].Value;
-                    }
-
-                    Version = new Version(sb.ToString());
-                }
-            }
-        }
-
-        /// <summary>
-        /// A part is used only if every earlier part is present, and System.Version needs at least
-        /// major and minor, so leaving either of them empty makes the Version constructor throw.
+
+                    // All parts are plain digits here, so this fails only when a number is larger
+                    // than int.MaxValue. Info is then left null too.
+                    if (Version.TryParse(sb.ToString(), out Version parsedVersion))
+                    {
+                        Version = parsedVersion;
+                        if (!string.IsNullOrEmpty(groups["info"].Value))
+                        {
+                            Info = groups["info"].Value;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Major and minor are required, and build is required when a revision is given; a null or
+        /// empty part counts as missing. Every part that is given must be a plain whole number that
+        /// fits an int. Anything else throws an ArgumentException that names the part.
         /// </summary>
         public SoftwareVersion(string major, string minor, string build, string revision, string infoText)
         {
+            CheckNumberPart(major, nameof(major), true);
+            CheckNumberPart(minor, nameof(minor), true);
+            // Without a build the revision would have no place in the version and would be lost.
+            CheckNumberPart(build, nameof(build), !string.IsNullOrEmpty(revision));
+            CheckNumberPart(revision, nameof(revision), false);
+
             var sb = new StringBuilder();
             if (major != null && !string.IsNullOrEmpty(major))
             {
@@ -243,6 +259,27 @@
         }
         #endregion
 
+        #region Private Methods
+        private static void CheckNumberPart(string part, string partName, bool isRequired)
+        {
+            if (string.IsNullOrEmpty(part))
+            {
+                if (isRequired)
+                {
+                    throw new ArgumentException("This part of the version is required.", partName);
+                }
+
+                return;
+            }
+
+            // NumberStyles.None refuses signs, spaces and dots, so one part cannot pass for two.
+            if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out _))
+            {
+                throw new ArgumentException("This part of the version must be a whole number that fits an int.", partName);
+            }
+        }
+        #endregion
+
         #region Private Members
         private readonly string versionText;
         #endregion
